Runtime offers load and loadLibrary, but neither can load anything: both end in a MethodNotImplementedException. Code that brings in a native library through Runtime therefore fails, although the class can already resolve a library name to a .dll.

Make both work. load should accept the full path of an existing library file and answer anything else with UnsatisfiedLinkError. loadLibrary should accept a bare name and follow the existing folder search on behalf of the calling class. A name that cannot be resolved should give UnsatisfiedLinkError even when the windows.path property is not set, instead of a null reference failure.

The two public loading methods are dead ends today. load finds the calling class and hands it, with the file name, to load0, whose whole body is a throw of MethodNotImplementedException. loadLibrary does not get even that far, because it throws the same exception itself. Yet loadLibrary0 already turns a name into a path and finishes with ClassLoader.loadLibrary(clazz, libname, false). The working part exists; the public methods are simply not connected to it.

For loadLibrary the connection is one call: pass System2.getCallerClass() and the name to loadLibrary0. I want the class lookup to sit directly in the public method, exactly as load does it. getCallerClass probably depends on how deep in the stack it is called, so moving it into a shared helper could make it report Runtime rather than the real caller. Keeping both public methods in the same shape avoids that question.

load0 needs a little more, because its argument is a file and not a name. Sending it through loadLibrary0 would be wrong: that method appends .dll and searches folders, whereas a caller of load has already said which file is meant. So load0 takes the name as given and requires two things, that the file exists and that the path is rooted. If either fails it throws UnsatisfiedLinkError, the type loadLibrary0 already uses for a library it cannot find. One message covers both cases. Testing existence first also means a name with characters that are illegal in a path is turned away by File.Exists, which returns false, before IsPathRooted sees it; some framework versions throw ArgumentException there.

Both routes then end in the same ClassLoader call with a path that is already settled. I prefer to keep that call in one small private method, so that the false argument is chosen in one place and the two routes cannot drift apart. Having loadLibrary0 finish through load0 looks tempting, but it would subject search results to the rooted-path test, and a relative folder in windows.path that works now would start to be refused. The shared step must therefore do no checking of its own.

Opening loadLibrary to everyone also exposes a weak spot in the search. The value of windows.path is split without looking at whether it is there, so an unset property ends in a NullReferenceException as soon as the current directory does not hold the file. With no property there are no folders to try, so an empty array is the honest reading. The loop then does nothing, the name stays bare, and the existing not-found error is thrown. A property that is set is split on ';' just as before, including an empty one.

Take load with C:\lib\foo.dll, a file that exists. Today the result is MethodNotImplementedException; afterwards the path reaches ClassLoader.loadLibrary unchanged. With plain foo.dll, which is not rooted, the result becomes UnsatisfiedLinkError even if such a file lies in the current directory. Take loadLibrary with foo, no foo.dll in the current directory and windows.path unset. Today it is again MethodNotImplementedException, and loadLibrary0 called directly fails on the null string. Afterwards both give UnsatisfiedLinkError with the text "the following library was not found in the given path folders: foo".

One edge I accept: IsPathRooted also says yes to a form like C:foo.dll, which depends on the current directory of that drive. If the file exists it is passed on as written. Refusing it would need path parsing that the rest of this class does not attempt, and the file found is still one the caller named. The summary at the top of the file mentions only loadLibrary0, so it should now describe both public routes.

Tests should pin down that load rejects a relative name and a missing file with UnsatisfiedLinkError, that loadLibrary without windows.path ends in the not-found error, and that a windows.path with two folders still picks the first one holding the .dll. A test with a real library should also confirm that the class passed on is the one that called Runtime, since that rests on getCallerClass behaving alike in both methods.

@@ -2,7 +2,8 @@
  * Provides one shared Runtime object through getRuntime and forwards its memory, processor,
  * garbage collection and tracing queries to IKVM.NativeCode.java.lang.Runtime. The shorter exec
  * overloads fill in null for the missing environment and directory and defer to the three-argument
- * forms. loadLibrary0 resolves a bare library name to a .dll path on Windows and passes it to
+ * forms. load takes the full path of a library file, while loadLibrary takes a bare library name,
+ * which loadLibrary0 resolves to a .dll path on Windows. Both routes end in
  * ClassLoader.loadLibrary.
  */
 using System;
@@ -99,12 +100,35 @@
         load0(System2.getCallerClass(), filename);
     }
 
+    /// <summary>
+    /// Loads the library file filename for clazz. The name is taken as it is: no folder is searched
+    /// and no extension is added.
+    /// </summary>
     virtual internal void load0(Class clazz, string filename) {
-        throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.Runtime", "load0(Class,string)", "The method or operation is not implemented.");
-    }
-
+        // Existence is tested first: File.Exists answers false for a malformed name, where
+        // IsPathRooted may throw.
+        if (!System.IO.File.Exists(filename) || !System.IO.Path.IsPathRooted(filename)) {
+            throw new UnsatisfiedLinkError("The full path of an existing library file is expected: " + filename);
+        }
+
+        loadResolvedLibrary(clazz, filename);
+    }
+
+    /// <summary>
+    /// Last step shared by load0 and loadLibrary0. The path is already settled by then and is not
+    /// checked again.
+    /// </summary>
+    private static void loadResolvedLibrary(Class clazz, string path) {
+        ClassLoader.loadLibrary(clazz, path, false);
+    }
+
+    /// <summary>
+    /// Loads the library with the given bare name, without folder or extension, for the calling
+    /// class.
+    /// </summary>
     public virtual void loadLibrary(string libname) {
-        throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.Runtime", "loadLibrary(string)", "The method or operation is not implemented.");
+        // As in load, the calling class is looked up directly in the public method.
+        loadLibrary0(System2.getCallerClass(), libname);
     }
 
     /// <summary>
@@ -130,7 +154,10 @@
                 // Entries are tried in order and the first folder holding the .dll is used.
                 // Example: with no foo.dll in the current directory, and windows.path
                 // "C:\lib;D:\bin" where only D:\bin holds it, libname becomes D:\bin\foo.dll.
-                string[] paths = System2.getProperty("windows.path").Split(new char[] { ';' });
+                // Without the property there is no folder to try, and the name is reported as not
+                // found below.
+                string windowsPath = System2.getProperty("windows.path");
+                string[] paths = windowsPath == null ? new string[0] : windowsPath.Split(new char[] { ';' });
                 for (int i = 0; i < paths.Length; i++)
                 {
                     if (System.IO.File.Exists(paths[i] + "\\" + libname + ".dll"))
@@ -147,7 +174,7 @@
                 throw new UnsatisfiedLinkError("the following library was not found in the given path folders: " + libname);
             }
 
-            ClassLoader.loadLibrary(clazz, libname, false);
+            loadResolvedLibrary(clazz, libname);
         } else {
             throw new UnsatisfiedLinkError("Unsupported Opperating System occur for library name: " + libname);
         }
